The file's own enums accept values they do not define. Assigning a number cast to PlayInfo.PlayType or to UpdateFileInfo's FileStates or FileTypes is silently stored. GetTypeText then reports any type other than File as "Audio Library", including undefined values and any member added later. Bad saved data or a missed branch therefore shows up far from its cause, as a wrong label or a wrong update action. Such values should be rejected where they are assigned, with a message that names the bad value and the valid ones. GetTypeText should fail clearly on a type it has no text for.

PlayInfo keeps its play type in m_enPlayType. Both the PlayInfo(PlayType) constructor and the Type setter copy the incoming value straight into that field. A C# enum variable can hold any integer of its underlying type, so a value like (PlayType)2 or (PlayType)-1 is accepted without complaint. GetTypeText then tests only Type == PlayType.File and sends everything else to the else branch. An undefined value is shown to the user as "Audio Library", which is simply wrong.

The comment inside the PlayType enum already flags the maintenance side of this. A new member "also needs a branch" in GetTypeText. The comment in GetTypeText admits that any other member, including one added later, is reported as "Audio Library". So forgetting that branch produces no error at all, just a wrong label. That is the gap I want to close. The fallback should become a failure, and the failure should name what went wrong.

UpdateFileInfo has the same weakness in a place where it matters more. The FileState and FileType setters store whatever they are given. The project manager sets FileName and then assigns FileState, for example UpdateFileInfo.FileStates.UpdateFile, and FileType from a local FileTypes variable. Those values probably come from project data or a comparison of file lists. If an out-of-range number ever reaches these setters, nothing here notices. Code that later switches on the state or type would probably fall through to a default and treat the file as something it is not, such as skipping a needed update or deleting nothing. The right moment to catch this is the assignment itself, while the offending file name is still known.

I am keeping the change to the three enums declared in this file: PlayType, FileStates and FileTypes. They are plain sequential enums, so Enum.IsDefined is a correct membership test for them. The file also uses APITypes, APIGroup and VariableTypes, but those are declared elsewhere. VariableTypes in particular is used as an "allowed type" and may well be a flags enum. For a flags enum, IsDefined would wrongly reject valid combinations. Validating those would be guesswork, so I leave them alone.

For PlayInfo I add one private static helper, ValidatePlayType, which takes the value and the parameter name. When the value is undefined it throws ArgumentOutOfRangeException. That is the standard exception for a value outside the set an argument may take, and its constructor with parameter name, actual value and message has existed since the earliest framework versions. The message lists the valid names with string.Join over Enum.GetNames, so it stays correct when a member is added and I do not hard-code "File or AudioLibrary" a second time. The constructor passes "enPlayType" and the setter passes "value", so ParamName matches what the caller actually used.

GetTypeText becomes a switch with an explicit case for File and for AudioLibrary. The default case throws InvalidOperationException, because the object is fine and it is this method that cannot do its job. The message names the type it has no text for. Once the constructor and setter validate, the field can only hold defined members. The field initializer is PlayType.File. So the default case is reached only when someone adds a member to PlayType without a case here, which is exactly the mistake the enum comment warns about. I rewrite that enum comment and the GetTypeText comment, because the old ones now describe behaviour that no longer exists. I also add exception tags to the docs of the constructor, the Type property and GetTypeText, since callers should know these can now throw.

An alternative would be to keep the else branch and only validate in the setter. That still lets a forgotten branch produce "Audio Library" for a new member, and the whole point of the explicit mapping is to stop that silent mislabel. Another alternative is to clamp or fall back to File on a bad value. That hides corrupted data, so I reject it as well.

For UpdateFileInfo I add two private instance helpers, ValidateFileState and ValidateFileType, called from the respective setters before the field is written. They are instance methods rather than static ones because the most useful thing in the message is which file carries the bad value. The message starts with "File '<name>':" using m_sName, followed by the rejected value and the list of valid names. The project manager assigns FileName before FileState and FileType, so the name should usually be present when a setter fails. When it is not, the message shows an empty pair of quotes, which is still honest. The parameter name is "value" because that is the setter's parameter.

The constructor of UpdateFileInfo assigns FileStates.None and FileTypes.Project directly to the fields. Those are defined members, so it needs no check and stays as it is. Getters are untouched everywhere.

Here is one concrete case. Today, new PlayInfo().Type = (PlayType)2 succeeds, and GetTypeText() returns "Audio Library". After the change the assignment throws ArgumentOutOfRangeException with ParamName "value". Its message begins "'2' is not a valid play type. Expected one of: File, AudioLibrary." and the framework appends the actual value. The field keeps its previous value, File, so GetTypeText still returns "File" afterwards. A valid assignment of PlayType.AudioLibrary behaves exactly as before, and GetTypeText returns "Audio Library" from its own case rather than from a catch-all.

Here is a second case. Take an UpdateFileInfo with FileName "intro.wav" and FileState = (UpdateFileInfo.FileStates)9. Today the 9 is stored and FileState returns it. After the change the setter throws. The message begins "File 'intro.wav': '9' is not a valid file state. Expected one of: None, NewFile, UpdateFile, DeleteFile, SameFile." m_enFileState stays None. FileType = (UpdateFileInfo.FileTypes)3 gives the matching message for file types, listing Project, Document and Voice.

For callers nothing that is valid today changes. Every defined member still passes through the constructor and setters unchanged, and the same values come back from the getters. GetTypeText returns the same two strings for the two defined members. The only difference a caller can observe is an exception where an undefined value used to be accepted. A caller that reads a numeric value from stored data and casts it will now get that exception instead of a quietly wrong object. That is the intended outcome, and no stored format changes. Enum.IsDefined and Enum.GetNames live in System, which the file already imports, so no new using is needed.

Tests should pin down the following. Every defined PlayType is accepted by both the constructor and the setter, and each maps to its expected text. An undefined PlayType throws ArgumentOutOfRangeException with ParamName "enPlayType" from the constructor and "value" from the setter. A failed set leaves the previous value in place. For UpdateFileInfo, each defined FileStates and FileTypes member round-trips through its property. Undefined values throw with the file name and the value in the message, and a new instance still reports None and Project.

@@ -665,8 +665,12 @@
 		/// PlayInfo 생성자
 		/// </summary>
 		/// <param name="enPlayType">재생 유형</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// enPlayType is not a member of PlayType, for example a number cast to PlayType.
+		/// </exception>
 		public PlayInfo(PlayType enPlayType):this()
 		{
+			ValidatePlayType(enPlayType, "enPlayType");
 			m_enPlayType = enPlayType;
 		}
 
@@ -677,7 +681,7 @@
 		{
 			/// <summary>
 			/// GetTypeText maps these members to display strings, so a new member also needs a
-			/// branch there.
+			/// case there. Without one, GetTypeText throws InvalidOperationException for it.
 			/// </summary>
 			File,AudioLibrary
 
@@ -685,10 +689,14 @@
 		/// <summary>
 		/// 재생 유형 설정 및 반환 속성
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of PlayType. The current type is kept.
+		/// </exception>
 		public PlayType Type
 		{
 			set
 			{
+				ValidatePlayType(value, "value");
 				m_enPlayType = value;
 			}
 			get
@@ -742,17 +750,36 @@
 		/// 타입에 대한 문자열 반환
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// Type is a PlayType member that has no display text here.
+		/// </exception>
 		public string GetTypeText()
 		{
-			// Any type other than File, including any enum member added later, is reported as
-			// "Audio Library".
-			if(Type == PlayType.File)
-			{
-				return "File";
-			}
-			else
-			{
-				return "Audio Library";
+			// Each member is mapped explicitly. A member without a case, such as one added to
+			// PlayType later, is reported as an error instead of being shown as another type.
+			switch(Type)
+			{
+				case PlayType.File:
+					return "File";
+				case PlayType.AudioLibrary:
+					return "Audio Library";
+				default:
+					throw new InvalidOperationException(
+						string.Format("PlayInfo.GetTypeText has no display text for play type '{0}'.", Type));
+			}
+		}
+		/// <summary>
+		/// Rejects a value that is not a member of PlayType.
+		/// </summary>
+		/// <param name="enPlayType">검사할 재생 유형</param>
+		/// <param name="sParamName">예외에 기록할 파라미터 이름</param>
+		private static void ValidatePlayType(PlayType enPlayType, string sParamName)
+		{
+			if(!Enum.IsDefined(typeof(PlayType), enPlayType))
+			{
+				throw new ArgumentOutOfRangeException(sParamName, enPlayType,
+					string.Format("'{0}' is not a valid play type. Expected one of: {1}.",
+						enPlayType, string.Join(", ", Enum.GetNames(typeof(PlayType)))));
 			}
 		}
 	}
@@ -876,10 +903,14 @@
 		/// <summary>
 		/// 업데이트 파일 상태 설정 및 반환 속성
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of FileStates. The current state is kept.
+		/// </exception>
 		public FileStates FileState
 		{
 			set
 			{
+				ValidateFileState(value);
 				m_enFileState = value;
 			}
 			get
@@ -890,10 +921,14 @@
 		/// <summary>
 		/// 업데이트 파일 종류 설정 및 반환 속성
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of FileTypes. The current type is kept.
+		/// </exception>
 		public FileTypes FileType
 		{
 			set
 			{
+				ValidateFileType(value);
 				m_enFileType = value;
 			}
 			get
@@ -927,6 +962,34 @@
 			get
 			{
 				return m_sPath;
+			}
+		}
+		/// <summary>
+		/// Rejects a value that is not a member of FileStates. The message names this file so
+		/// that a bad entry can be traced.
+		/// </summary>
+		/// <param name="enFileState">검사할 파일 상태</param>
+		private void ValidateFileState(FileStates enFileState)
+		{
+			if(!Enum.IsDefined(typeof(FileStates), enFileState))
+			{
+				throw new ArgumentOutOfRangeException("value", enFileState,
+					string.Format("File '{0}': '{1}' is not a valid file state. Expected one of: {2}.",
+						m_sName, enFileState, string.Join(", ", Enum.GetNames(typeof(FileStates)))));
+			}
+		}
+		/// <summary>
+		/// Rejects a value that is not a member of FileTypes. The message names this file so
+		/// that a bad entry can be traced.
+		/// </summary>
+		/// <param name="enFileType">검사할 파일 종류</param>
+		private void ValidateFileType(FileTypes enFileType)
+		{
+			if(!Enum.IsDefined(typeof(FileTypes), enFileType))
+			{
+				throw new ArgumentOutOfRangeException("value", enFileType,
+					string.Format("File '{0}': '{1}' is not a valid file type. Expected one of: {2}.",
+						m_sName, enFileType, string.Join(", ", Enum.GetNames(typeof(FileTypes)))));
 			}
 		}
 
